The remark column of the substitution rules, XLXHTHGZ_BZ, is declared as part of the record key, yet it is optional free text, and every single-row statement finds its row by XLXHTHGZ_XH alone. The two descriptions of the key contradict each other, so anything that relies on the column mapping can treat a changed or empty remark as a different record. The update statement also assigns the sequence number it uses to find the row. Please make XLXHTHGZ_XH the sole key throughout, with an edit never writing it. Loading, inserting, deleting and the saved values must stay as they are.

The entity describes its key twice. The TableMap SQL says a row is identified by XLXHTHGZ_XH: the entity select, the update and the delete all end in a where clause on that column and nothing else. The ColumnMap attributes say something different, because XLXHTHGZ_BZ carries IsKey = true as well as XLXHTHGZ_XH. Both cannot be right, and the SQL is the one that makes sense.

The remark is a poor key by its own declaration. It is a string of length 250 with IsAllowNull = true and an empty default, so two rules may share a remark or have none, and a user may reword it at any time. XLXHTHGZ_XH by contrast is a number with IsAllowNull = false, and its comment says the card assigns max + 1 before saving new or copied records. The flag on the remark looks like a slip, not a deliberate composite key, since no where clause backs it up.

Take a rule with sequence number 7 and remark "old", whose remark is being changed to "new". Under the present mapping the columns marked as key hold 7 and "old" before the edit and 7 and "new" after it, so by the mapping this is another record, while the SQL still updates row 7. With only XLXHTHGZ_XH marked, the key is 7 both times. A rule numbered 8 with no remark shows the other side: today one of its two key values is empty, and afterwards its key is simply 8.

What EntityManager does with IsKey is defined elsewhere, so I have to be careful about the consequences. It probably uses the flag to collect key values or to decide which fields identify a record, and any such use goes wrong with the remark included. That still has to be checked, along with whether any page reads the remark as a key value. The pages I know of create the entity with the parameterless constructor, and nothing about that changes.

The update statement has the same confusion in a milder form. For row 7 it currently runs as set XLXHTHGZ_XH=7 and so on where XLXHTHGZ_XH=7. The stored number comes out the same, but a key that is only meant to locate the row is also written on every save, and the statement reads as though renumbering were supported. Leaving it out of the set list gives the same stored row. The parameter :XLXHTHGZ_XH still occurs in the where clause, so a binder that supplies it by name still finds its place. I keep the other six assignments in their present order, so the statement differs only in that assignment and in some blanks.

I considered going the other way and adding the remark to the where clauses so that the SQL matches the mapping. That would break editing: the update would look for the row by the new remark, find nothing for "new", and silently save nothing. An empty remark would fail too, because an equality test against null never matches in SQL. Correcting the mapping is the only direction that keeps the statements working.

The whole TableMap attribute sits on one very long line, which is a likely reason the self-assignment and the mismatch are easy to overlook. As I have to touch that line anyway, I put each statement on its own line and build the update from one constant piece per column. Concatenated literals are still constant expressions, so they remain legal attribute arguments. The query, entity select, insert and delete texts stay character for character the same, odd spacing included. The comments that describe the key need to follow, since one of them says the update sets XH to its own value.

A test can pin this down by reflection, without a database. It should read the ColumnMap of every property and assert that exactly one has IsKey set, on XLXHTHGZ_XH. It should also check that the set part of UpdateSql contains no XLXHTHGZ_XH, that the six other columns are all assigned, and that the where clause still binds the key. Against a real table, changing the remark of one rule should leave its sequence number and every other row untouched.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the XLXHTHGZ table to an entity. The TableMap attribute carries the database,
  * the module id and the select, insert, update and delete SQL. Each property's ColumnMap pairs a
- * column with its title, type, length and the card control named in CtrlName. Every value is held
- * as a string, including the number and date columns, and the CtrlName values match the control
- * fields of SubstitutionRuleInfo, which edits this entity.
+ * column with its title, type, length and the card control named in CtrlName. IsKey marks the
+ * column that identifies a row and has to agree with the where clauses of the single-row SQL.
+ * Every value is held as a string, including the number and date columns, and the CtrlName values
+ * match the control fields of SubstitutionRuleInfo, which edits this entity.
  */
 using System;
 using BraraRia.N_CONTROL;
@@ -14,11 +15,23 @@
 {
     /// <summary>
     /// Single-row select, update and delete all key on XLXHTHGZ_XH alone, bound through
-    /// colon-prefixed parameters named after the columns. The update sets XH to its own key value,
-    /// so the sequence number does not change on edit. Umid matches the UMID that the card and list
-    /// pages assign.
+    /// colon-prefixed parameters named after the columns. The update uses XH only to find the row
+    /// and never assigns it, so the sequence number does not change on edit. Umid matches the UMID
+    /// that the card and list pages assign.
     /// </summary>
-    [TableMap(DB = "DBERP", DbTableName = "XLXHTHGZ", Umid = 100860043, IsWorkFlow = false, IsAttach = false, QuerySelSql = "select XLXHTHGZ_XH,XLXHTHGZ_BZ,XLXHTHGZ_THQ, XLXHTHGZ_THH,  XLXHTHGZ_WHR, XLXHTHGZ_WHRID,XLXHTHGZ_WHSJ from XLXHTHGZ where 1=1 order by XLXHTHGZ_XH ", EntitySelSql = "select XLXHTHGZ_XH,XLXHTHGZ_BZ,XLXHTHGZ_THQ, XLXHTHGZ_THH,     XLXHTHGZ_WHR, XLXHTHGZ_WHRID,XLXHTHGZ_WHSJ from XLXHTHGZ  where XLXHTHGZ_XH=:XLXHTHGZ_XH", UpdateSql = "update XLXHTHGZ set XLXHTHGZ_XH=:XLXHTHGZ_XH,XLXHTHGZ_BZ=:XLXHTHGZ_BZ,XLXHTHGZ_THQ=:XLXHTHGZ_THQ, XLXHTHGZ_THH=:XLXHTHGZ_THH,  XLXHTHGZ_WHR= :XLXHTHGZ_WHR, XLXHTHGZ_WHRID= :XLXHTHGZ_WHRID, XLXHTHGZ_WHSJ= :XLXHTHGZ_WHSJ  where XLXHTHGZ_XH=:XLXHTHGZ_XH ", InsertSql = "insert into XLXHTHGZ(XLXHTHGZ_XH,XLXHTHGZ_BZ,XLXHTHGZ_THQ, XLXHTHGZ_THH,  XLXHTHGZ_WHR, XLXHTHGZ_WHRID,XLXHTHGZ_WHSJ) values(:XLXHTHGZ_XH,:XLXHTHGZ_BZ,:XLXHTHGZ_THQ, :XLXHTHGZ_THH,  :XLXHTHGZ_WHR, :XLXHTHGZ_WHRID, :XLXHTHGZ_WHSJ) ", DeleteSql = "delete from XLXHTHGZ where XLXHTHGZ_XH=:XLXHTHGZ_XH ")]
+    [TableMap(DB = "DBERP", DbTableName = "XLXHTHGZ", Umid = 100860043, IsWorkFlow = false, IsAttach = false,
+        QuerySelSql = "select XLXHTHGZ_XH,XLXHTHGZ_BZ,XLXHTHGZ_THQ, XLXHTHGZ_THH,  XLXHTHGZ_WHR, XLXHTHGZ_WHRID,XLXHTHGZ_WHSJ from XLXHTHGZ where 1=1 order by XLXHTHGZ_XH ",
+        EntitySelSql = "select XLXHTHGZ_XH,XLXHTHGZ_BZ,XLXHTHGZ_THQ, XLXHTHGZ_THH,     XLXHTHGZ_WHR, XLXHTHGZ_WHRID,XLXHTHGZ_WHSJ from XLXHTHGZ  where XLXHTHGZ_XH=:XLXHTHGZ_XH",
+        UpdateSql = "update XLXHTHGZ set"
+            + " XLXHTHGZ_BZ=:XLXHTHGZ_BZ,"
+            + " XLXHTHGZ_THQ=:XLXHTHGZ_THQ,"
+            + " XLXHTHGZ_THH=:XLXHTHGZ_THH,"
+            + " XLXHTHGZ_WHR= :XLXHTHGZ_WHR,"
+            + " XLXHTHGZ_WHRID= :XLXHTHGZ_WHRID,"
+            + " XLXHTHGZ_WHSJ= :XLXHTHGZ_WHSJ"
+            + " where XLXHTHGZ_XH=:XLXHTHGZ_XH ",
+        InsertSql = "insert into XLXHTHGZ(XLXHTHGZ_XH,XLXHTHGZ_BZ,XLXHTHGZ_THQ, XLXHTHGZ_THH,  XLXHTHGZ_WHR, XLXHTHGZ_WHRID,XLXHTHGZ_WHSJ) values(:XLXHTHGZ_XH,:XLXHTHGZ_BZ,:XLXHTHGZ_THQ, :XLXHTHGZ_THH,  :XLXHTHGZ_WHR, :XLXHTHGZ_WHRID, :XLXHTHGZ_WHSJ) ",
+        DeleteSql = "delete from XLXHTHGZ where XLXHTHGZ_XH=:XLXHTHGZ_XH ")]
     public class SubstitutionRule : EntityManager
     {
         /// <summary>
@@ -35,7 +48,8 @@
 
         /// <summary>
         /// Number key with default "0"; the card keeps it disabled and assigns max + 1 before
-        /// saving new or copied records.
+        /// saving new or copied records. It is the only column marked IsKey, in line with the where
+        /// clauses of the single-row statements in TableMap.
         /// </summary>
         [ColumnMap(DbTitle = "序号", DbField = "XLXHTHGZ_XH", DefaultValue = "0", Type = FieldType.Number, CtrlName = "txtXH", Length = 8, IsAllowNull = false, IsKey = true)]
         public string XLXHTHGZ_XH
@@ -55,7 +69,10 @@
             get { return _XLXHTHGZ_THH; }
             set { _XLXHTHGZ_THH = value; }
         }
-        [ColumnMap(DbTitle = "备注", DbField = "XLXHTHGZ_BZ", DefaultValue = "", Type = FieldType.String, CtrlName = "txtBZ", Length = 250, IsAllowNull = true, IsKey = true)]
+        /// <summary>
+        /// Optional free text that may be empty, repeated or reworded, so it is no part of the key.
+        /// </summary>
+        [ColumnMap(DbTitle = "备注", DbField = "XLXHTHGZ_BZ", DefaultValue = "", Type = FieldType.String, CtrlName = "txtBZ", Length = 250, IsAllowNull = true, IsKey = false)]
         public string XLXHTHGZ_BZ
         {
             get { return _XLXHTHGZ_BZ; }
